The MVP user block in the guild battle results can only be filled once. If Init runs a second time on the same component, the new user's record rows are drawn on top of the previous user's, and the icon, record list and underline start from wherever the last user left them. The block then looks wrong and reports a wrong height.

Init should be safe to call again for any user, and give the same result as a fresh block, including for a user with no MVP records. What a first Init shows must stay as it is.

Init does two jobs that leave traces on the component. It instantiates one row per mvp_list entry and attaches it under m_rootMvpInfo, and it then moves either the record list or the icon and underline, depending on which of the icon and the list is taller. Nothing keeps hold of the rows once they are created, and nothing remembers where the moved elements stood before. On a fresh instance neither matters. On a second call both do.

The rows are the obvious half. The loop always instantiates, and posy always starts at 0, so a second user's first row lands exactly where the first user's first row already is. Both labels stay active and overlap. If the second user has fewer records, the surplus rows of the first user also remain below.

The positions are the quieter half. In the tall case the icon goes to the midpoint of the list and the underline goes 10 units below it. In the other case the list root is shifted relative to the icon. Each branch reads a position that the other branch writes, and neither restores what it does not set itself. So the result depends on who was shown before, and since GetHeight is the negated y of the underline, the reported height depends on it too.

Take an icon 100 units high, with the prefab placing the list root at 0, the icon at -50 and the underline at -120, and rows that each measure 30. A user with four records leaves posy at -156, so the list height is 147. That exceeds 100, so the icon goes to -73 and the underline to -157. That is right for this user, and the new lines give the same numbers on a first call.

Now the same component gets a user with two records, height 69. With the present lines the root is placed relative to the already lowered icon, at -73 + 34 = -39, and the underline stays at -157, so GetHeight returns 157 for a short block. With the new lines the three elements first return to 0, -50 and -120, the root goes to -16, and GetHeight returns 120. Those are the values a fresh component gives. The opposite order is wrong today as well: two records first leave the root at -16, and four records then put the icon at -89 and the underline at -173 instead of -73 and -157.

The fix therefore needs a known starting point. ResetLayout records the y of the root, the icon and the underline the first time it runs, and on later runs writes them back before any layout is done. I take the record inside Init rather than in Awake, because Awake does not run while an object is inactive, and a block may well be filled before it is switched on. Init is the only place that moves these elements here, so the first Init is the last moment at which the prefab's own values are certain to be intact.

For the rows I keep a list and reuse them instead of destroying and recreating. Destroy in Unity only takes effect at the end of the frame, so old rows would still exist while the new ones are laid out, and a block refreshed often would churn objects for nothing. GetMvpInfo hands back an existing row, switched on again, or creates one with the same sequence as before: instantiate, activate, attach. Rows beyond the current user's count are deactivated and stay in the list for a later, longer one.

A reused row is filled by the row's own Init before its height is read, which is the order the loop already follows for new rows. The spacing therefore comes from the new text and not from the previous one, provided the label updates its drawn area as soon as its text is set. Fresh rows already depend on that, so the new lines add no new assumption, but it is worth checking once with a title that wraps.

The empty list needs its own answer. Today posy stays 0 and the height comes out as -9, because a trailing gap is subtracted that was never added. The shift by one then gives -5, and the root ends 5 units under the icon instead of level with it. No row hangs under it on a first call, so nothing shows, but a negative height is a poor value to pass on. SetupMvpInfo returns 0 in that case, the root lines up with the icon, and any rows from an earlier user are hidden by the same loop that handles a shorter list.

I split the work into SetupMvpInfo, which fills the rows and returns their height, and LayoutMvpInfo, which takes that height and places things. In the present lines posy is first a running row offset and later the y of the list root, which makes it easy to miss that the second value is inherited from the previous call. With two methods each has its own local. The gap of 9 also becomes a constant, since it is both added per row and taken off at the end, and the two must agree.

Callers need no change. The grid item instantiates a block, calls Init, and then subtracts GetHeight plus 15 to place the next one, and on a first Init the underline lands where it does now. What a future caller has to know is that a further Init can change the height, so anything stacked below must be placed again. I put that in the comments on Init and GetHeight. The enabled state of the underline is left alone, because the caller sets it from the block's place in the list and not from the user.

Two things outside this component deserve a look. GetPosY and SetPosY probably work on the local position, which is what a height read from a negated y suggests. If they were world positions, the recorded values would go stale once the block moves. The icon is set through SetIconSprite, and if that loads asynchronously, two quick calls might finish out of order. That would be a matter for the loader, and I do not try to solve it here.

A test should compare a reused component with a fresh one. It should fill one with four records and then two, another with two and then four, and check the row positions, the number of active rows, the y of root, icon and underline, and GetHeight against a component that only ever saw the second user. A third case should go from some records to none and expect no active rows and the underline back at its prefab position. A plain first call with 69 and with 147 units of list should pin the current numbers.

@@ -3,9 +3,12 @@
  * record's name and count. GuildMenuGuildBattleMvpUserInfo shows a user's name, rank crown, leader
  * icon and grade. It stacks one info row per mvp_list entry under m_rootMvpInfo with 9-unit gaps.
  * Depending on which is taller, it then centres the list on the icon or the icon on the list.
+ * Init can run again for another user: its rows are reused, and the list, icon and underline return
+ * to their prefab positions before the new layout.
  * GetHeight is read from the underline position, and OnClick passes the component to the callback
  * given to Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildMenuGuildBattleMvpInfo : MonoBehaviour 
@@ -58,11 +61,25 @@
   private GuildUserMvp m_User;
   private System.Action<GuildMenuGuildBattleMvpUserInfo> m_Callback;
 
+  // Vertical space between two info rows.
+  private const int MVP_INFO_GAP = 9;
+
+  // Every row created so far. Rows the current user does not need stay here, inactive.
+  private List<GuildMenuGuildBattleMvpInfo> m_MvpInfoList = new List<GuildMenuGuildBattleMvpInfo>();
+
+  // Prefab positions of the elements that the layout moves, recorded by the first Init.
+  private bool m_IsLayoutSaved = false;
+  private float m_DefaultRootPosY;
+  private float m_DefaultIconPosY;
+  private float m_DefaultUnderLinePosY;
+
   public GuildUserMvp GetUser() 
   {
     return m_User;
   }
 
+  // May be called again to show another user. The height can change then, so the caller has to
+  // place whatever is stacked below this block again.
   public void Init(int ranking, GuildUserMvp user, System.Action<GuildMenuGuildBattleMvpUserInfo> callback) 
   {
     m_User = user;
@@ -82,26 +99,78 @@
 	m_LoadIcon.SetIconSprite(1, user.leader_unit_id, 0);
     m_sprGrade.spriteName = GuildDataManager.GetGradeRankIconSpriteName(user.grade_cd);
 
-    int height;
+    ResetLayout();
+    LayoutMvpInfo(SetupMvpInfo(user));
+  }
+
+  // The first call records the prefab positions. Later calls undo what the previous layout moved.
+  private void ResetLayout()
+  {
+    if (!m_IsLayoutSaved)
+    {
+      m_DefaultRootPosY = m_rootMvpInfo.transform.GetPosY();
+      m_DefaultIconPosY = m_LoadIcon.transform.GetPosY();
+      m_DefaultUnderLinePosY = m_sprUnderLine.transform.GetPosY();
+      m_IsLayoutSaved = true;
+      return;
+    }
+
+    m_rootMvpInfo.transform.SetPosY(m_DefaultRootPosY);
+    m_LoadIcon.transform.SetPosY(m_DefaultIconPosY);
+    m_sprUnderLine.transform.SetPosY(m_DefaultUnderLinePosY);
+  }
+
+  // Returns an active row for the index, and creates it if no earlier Init needed that many.
+  private GuildMenuGuildBattleMvpInfo GetMvpInfo(int index)
+  {
+    if (index < m_MvpInfoList.Count)
+    {
+      m_MvpInfoList[index].gameObject.SetActive(true);
+      return m_MvpInfoList[index];
+    }
+
+    var prefab = Instantiate(m_prefabMvpInfo) as GuildMenuGuildBattleMvpInfo;
+    prefab.gameObject.SetActive(true);
+    prefab.transform.AttachParent(m_rootMvpInfo);
+    m_MvpInfoList.Add(prefab);
+    return prefab;
+  }
+
+  // Fills one row per mvp_list entry and returns the height of the whole list.
+  private int SetupMvpInfo(GuildUserMvp user)
+  {
     var posy = 0f;
 
     for (int j = 0; j < user.mvp_list.Count; ++j) 
     {
-      var prefab = Instantiate(m_prefabMvpInfo) as GuildMenuGuildBattleMvpInfo;
-      prefab.gameObject.SetActive(true);
-      prefab.transform.AttachParent(m_rootMvpInfo);
-      prefab.transform.SetPosY(posy);
-
-      prefab.Init(user.mvp_list[j]);
-
-      // Each row moves the next one down by its own height plus a 9-unit gap.
-      posy -= prefab.GetHeight() + 9;
+      var info = GetMvpInfo(j);
+      info.transform.SetPosY(posy);
+
+      info.Init(user.mvp_list[j]);
+
+      // Each row moves the next one down by its own height plus the gap.
+      posy -= info.GetHeight() + MVP_INFO_GAP;
+    }
+
+    // Rows left over from a user with a longer list are hidden.
+    for (int j = user.mvp_list.Count; j < m_MvpInfoList.Count; ++j)
+    {
+      m_MvpInfoList[j].gameObject.SetActive(false);
+    }
+
+    // Without rows there is no trailing gap to remove.
+    if (user.mvp_list.Count == 0)
+    {
+      return 0;
     }
 
     // The trailing gap is removed. Example: two rows of height 30 leave posy at -78, so the height
-    // is 69. An empty list gives -9.
-    height = (int)(-posy) - 9;
-
+    // is 69.
+    return (int)(-posy) - MVP_INFO_GAP;
+  }
+
+  private void LayoutMvpInfo(int height)
+  {
     // If the icon is at least as tall as the list, the list root is raised by half the list height
     // relative to the icon (69 >> 1 = 34). Otherwise the icon is moved to the list's midpoint and
     // the underline goes 10 units below the list.
@@ -111,7 +180,7 @@
     }
     else
     {
-      posy = m_rootMvpInfo.transform.GetPosY();
+      var posy = m_rootMvpInfo.transform.GetPosY();
       m_LoadIcon.transform.SetPosY(posy - (height >> 1));
       m_sprUnderLine.transform.SetPosY(posy - height - 10f);
     }
@@ -120,6 +189,7 @@
   public int GetHeight()
   {
     // This assumes the underline sits below the origin, so its negated y is the block height.
+    // Init places the underline, so the value is only valid until the next Init.
     return (int)(-m_sprUnderLine.transform.GetPosY());
   }
 
